Playback can be started from any position in a WAV file, but it always runs on to the end of the file. Someone who wants to hear a single stretch has to stop it by hand, and the position left after a natural end is always the file's full length.

Let a caller optionally give an end position in milliseconds when starting playback. Sound should stop there, the usual end-of-playback handling should follow, and the reported position should never pass that end and should rest on it. An end beyond the file plays to the file's end. Calls that give no end must behave as today.

Play takes a file name and a start in milliseconds. It turns the start into a byte offset aligned to the block size, moves waveReader there and hands that reader straight to the player's Init. The player therefore keeps pulling data until the reader runs dry, and nothing in the method can express an earlier end. The stop handler carries the same assumption, because it sets startPositionMilli to TotalMilli, so even if sound ended early the position would jump to the full length of the file.

The block manager could watch PositionMilli and call Stop when it passes some mark. I don't want that. It would be only as exact as the polling, and Stop unhooks the handler first, so a stretch that finished normally would not count as an end of playback. Limiting the data the player receives is better: the player runs out of input exactly as it does at the end of a file, and the existing handler deals with it. A small private wave provider around the reader is enough. It passes the format through and never asks for bytes beyond the end offset. Going through sample providers would probably change the format given to the device, which is more than this needs.

The end has to be converted the same way as the start, rounded down to a whole block. With both ends aligned, the bytes remaining are always a whole number of sample frames, so the shortened last read does not split one. I wrap the reader only when the end falls before the reader's Length. If the end is at or beyond it, or no end is given, the reader goes to Init directly as it does now. That also avoids computing a remainder against a file whose data length is not itself a multiple of the block size.

Take a ten-second file, 16-bit mono at 44100 Hz, so 88200 bytes per second and 882000 bytes of data, played from 1000. The start offset is 88200, and today everything from there to 882000 is played, with the position left at 10000. With an end of 2500 the end offset is 220500, the player receives 132300 bytes, and the position rests at 2500. With an end of 12000 the offset would be 1058400, past the data, so the whole remainder plays and the position is left at 10000 as before.

PositionMilli needs care as well. It adds the bytes the output device reports to the start position, and the device probably counts the silence that fills out its last buffer. For a bounded stretch that could show a position a little past the end just before the handler brings it back, which would look like a jump in whatever draws it. So I cap the value at the end while a bounded stretch is playing. I leave the unbounded case uncapped, since its results should not move.

An end at or before the start leaves nothing to read. I treat that as an empty stretch, not as a failure, since a false return from Play means the file could not be played. The resting position is then the larger of start and end, so it never moves backwards. For a start of 3000 and an end of 2000 the provider returns zero bytes on the first read and the position stays at 3000.

The remembered end is nullable, and Play sets it on every successful open, so an earlier bounded call cannot leak into a later plain one. In the handler a null falls back to TotalMilli. The block manager calls Play with a file name and a start only, and an optional nullable parameter leaves both of those calls compiling and behaving the same.

Tests should pin down that the position after a natural end equals the requested end, that an end beyond the file gives the full length, that an end before the start finishes at the start position, and that a plain call after a bounded one runs to the end of the file. Those need an output device, so they may have to be checked by hand; whether the test machines have one still has to be confirmed.

@@ -15,6 +15,30 @@
 
         private WaveFileReader waveReader;      //再生中の音声ファイル
         private int startPositionMilli;         //再生を始めた位置（ms）
+        private int? endPositionMilli;          //再生を終える位置（ms）。ファイルの最後まで再生する時は null
+
+        /// <summary>
+        /// 音声ファイルを指定したバイト位置までで打ち切って渡す
+        /// </summary>
+        private class RangeWaveProvider : IWaveProvider
+        {
+            private readonly WaveFileReader reader;
+            private readonly long end;
+
+            public RangeWaveProvider(WaveFileReader reader, long end)
+            {
+                this.reader = reader;
+                this.end = end;
+            }
+
+            public WaveFormat WaveFormat { get { return reader.WaveFormat; } }
+
+            public int Read(byte[] buffer, int offset, int count)
+            {
+                long rest = Math.Max(0, end - reader.Position);
+                return reader.Read(buffer, offset, (int)Math.Min(count, rest));
+            }
+        }
 
         /// <summary>
         /// 再生が最後まで進んだか、Stop で止められた後に呼ばれる
@@ -38,7 +62,9 @@
             {
                 var position = wavePlayer as IWavePosition;
                 if (position == null) return startPositionMilli;
-                return startPositionMilli + (int)(position.GetPosition() * 1000 / position.OutputWaveFormat.AverageBytesPerSecond);
+                int milli = startPositionMilli + (int)(position.GetPosition() * 1000 / position.OutputWaveFormat.AverageBytesPerSecond);
+                // The device may also count the silence that fills its last buffer.
+                return endPositionMilli.HasValue ? Math.Min(milli, endPositionMilli.Value) : milli;
             }
         }
 
@@ -52,7 +78,8 @@
         /// </summary>
         /// <param name="fileName">WAVファイル</param>
         /// <param name="startMilli">開始位置（ms）</param>
-        public bool Play(string fileName, int startMilli)
+        /// <param name="endMilli">終了位置（ms）。省略した時はファイルの最後まで再生する</param>
+        public bool Play(string fileName, int startMilli, int? endMilli = null)
         {
             Stop();
             try
@@ -63,10 +90,24 @@
                 start -= start % waveReader.WaveFormat.BlockAlign;
                 waveReader.Position = Math.Min(start, waveReader.Length);
                 startPositionMilli = startMilli;
+                endPositionMilli = null;
+
+                IWaveProvider source = waveReader;
+                if (endMilli.HasValue)
+                {
+                    // Aligned like the start, so the last read is whole sample frames too.
+                    long end = (long)endMilli.Value * waveReader.WaveFormat.AverageBytesPerSecond / 1000;
+                    end -= end % waveReader.WaveFormat.BlockAlign;
+                    if (end < waveReader.Length)
+                    {
+                        source = new RangeWaveProvider(waveReader, end);
+                        endPositionMilli = Math.Max(startMilli, endMilli.Value);
+                    }
+                }
 
                 var player = new WaveOutEvent();
                 player.PlaybackStopped += wavePlayer_PlaybackStopped;
-                player.Init(waveReader);
+                player.Init(source);
                 wavePlayer = player;
                 wavePlayer.Play();
             }
@@ -131,7 +172,7 @@
                 Console.WriteLine(e.Exception);
             }
             // The position is kept at the end, so a last redraw reaches the end of the block.
-            startPositionMilli = TotalMilli;
+            startPositionMilli = endPositionMilli ?? TotalMilli;
             wavePlayer.PlaybackStopped -= wavePlayer_PlaybackStopped;
             wavePlayer.Dispose();
             wavePlayer = null;
